When a launcher run in the tests goes wrong, one failure becomes many, or the whole run dies. Suppose the main window never becomes ready. The test times out, but the launcher keeps running on the shared UI thread, so every later test waits its full 20 seconds and fails too. If the run throws, the exception escapes on the background UI thread. If the window is already gone when the test ends, cleanup fails instead of finishing. Each of these should fail only the test concerned, quickly and with the real cause, and leave the UI thread free for the next test.

The helper queues the whole launcher run, `Application.Run(new Splash())` followed by `ended.Set()`, onto the single UI thread that serves every test. That thread runs queued actions one after another. As long as a run's message loop is alive, nothing else queued there can start. The constructor then polls with `WaitFor` until `Globals.pForm` exists, has a handle and is visible, and then until the changelog text is filled in. `Dispose` invokes through `Main` to close every open form and asserts that `ended` is set within 10000 ms.

Three gaps follow from this shape. First, if either `WaitFor` in the constructor fails, the exception leaves the constructor. Every caller builds the helper in a `using`, so `Dispose` never runs and nothing closes the forms. The message loop keeps the UI thread. The next test's queued run sits behind it, so that test also polls for 20 seconds and fails with "timed out", and so does the one after it. For example, a window that never becomes visible costs the first test 20 seconds and then brings down every later test the same way. With the new code, the first test closes what is open, waits up to 10000 ms for the loop to end, and rethrows the original timeout. The next test starts with a free thread.

Second, nothing catches an exception that escapes `Application.Run`, such as one thrown while the `Splash` is constructed. It leaves the action on a background thread. That normally ends the process, and in any case it ends the one UI thread. `ended` is never set, and the constructor cannot tell a crash from a slow start, so at best it waits the full 20 seconds. I wrap the run in try/catch/finally. The exception is kept in a field and `ended` is always set. The constructor's polls then check first that the run is still alive. Once `ended` is set before the window is ready, the check throws an `InvalidOperationException` that carries the stored exception as its inner exception. So a throwing splash fails at the first 50 ms poll and names the real cause, not after 20 seconds with "timed out".

Third, `Dispose` always calls `Main.Invoke`. If the test has already closed the main window, or the loop has ended for some other reason, that invoke fails on a destroyed handle, and the test that did nothing wrong fails in its cleanup. The closing moves into a private helper that does nothing once `ended` is set. `Dispose` keeps its `ended.Wait(10000)` assertion unchanged. After that it throws if the run recorded an exception. Now a crash after the window opened is charged to the test that caused it, and it no longer kills the thread the next test needs.

The closing helper needs a form to invoke through. In the normal case that is still `Main`, so `Dispose` behaves as it does today. In the constructor's failure path, though, `Globals.pForm` may still be null, or may have no handle, because the splash is stuck. So the run keeps the `Splash` it creates in a volatile field, and the helper falls back to it when the main window is not usable. If neither form has a handle, there is nothing it can reach and it returns. The constructor then waits on `ended` with the same 10000 ms bound before rethrowing. I do not assert on that wait there: the original exception is the useful one, and it must not be replaced.

There is a small race here. A form's handle can be destroyed between the check and the `Invoke`. In the constructor's cleanup that would throw an `InvalidOperationException` (an `ObjectDisposedException` is one too) and hide the real failure. So only that path catches it and goes on to the rethrow. In `Dispose` I let it surface, as it does today.

I considered making the consumer loop in `StartUiThread` swallow exceptions from any action instead. That would keep the thread alive, but the test would still learn nothing and would still wait out the timeout. The failure belongs to the run that produced it, so it is caught inside the queued run, where `ended` and the stored exception can report it. I also considered making the static `WaitFor` aware of the run. Callers use it with conditions that have nothing to do with the launcher's life, such as waiting for a log file, so the liveness check stays in the constructor's own conditions.

Callers see no difference on the good path. `Main`, both `On` overloads and `WaitFor` keep their signatures and behaviour. The constructor still returns only once the window is visible and the changelog is filled. `Dispose` still closes every open form, the calendar included, and still asserts on `ended`. The comment in `Dispose` about closing what the run opened remains true. I extend it to mention the window a test has already closed.

A test for this helper should pin down three things. A splash that throws fails the constructor fast, with the cause as inner exception. After that failure, a fresh helper can still open the main window. A test that closes `Main` itself still disposes cleanly. The existing window and calendar tests should pass unchanged.

@@ -21,6 +21,8 @@
         // first thread that used it, so awaits on a later thread would never come back.
         private static readonly BlockingCollection<Action> uiWork = StartUiThread();
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        private volatile Exception failure;
+        private volatile Form splash;
 
         private static BlockingCollection<Action> StartUiThread()
         {
@@ -41,13 +43,43 @@
             Globals.pForm = null;
             uiWork.Add(() =>
             {
-                Application.Run(new Splash());
-                ended.Set();
+                try
+                {
+                    splash = new Splash();
+                    Application.Run(splash);
+                }
+                catch (Exception e)
+                {
+                    // A throw out of the run would end the one UI thread and hang every later test.
+                    failure = e;
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
-            WaitFor(() => Globals.pForm != null && Globals.pForm.IsHandleCreated && On(() => Main.Visible));
-            // The window's opening work ends with the changelog; a continuation left over after
-            // the window closes would run, and fail, in the next test's run.
-            WaitFor(() => On(() => Main.richChangelog.Text) != "");
+            try
+            {
+                WaitFor(() => StillRunning() && Globals.pForm != null && Globals.pForm.IsHandleCreated && On(() => Main.Visible));
+                // The window's opening work ends with the changelog; a continuation left over after
+                // the window closes would run, and fail, in the next test's run.
+                WaitFor(() => StillRunning() && On(() => Main.richChangelog.Text) != "");
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor; a run left open would keep the UI thread
+                // and every later test would time out behind it.
+                try { CloseAll(); } catch (InvalidOperationException) { }
+                ended.Wait(10000);
+                throw;
+            }
+        }
+
+        private bool StillRunning()
+        {
+            if (ended.IsSet)
+                throw new InvalidOperationException("The launcher's message loop ended before its main window was ready.", failure);
+            return true;
         }
 
         public pMain Main => Globals.pForm;
@@ -55,6 +87,20 @@
         public T On<T>(Func<T> action) => (T)Main.Invoke(action);
 
         public void On(Action action) => Main.Invoke(action);
+
+        private void CloseAll()
+        {
+            if (ended.IsSet)
+                return;
+            Form owner = Globals.pForm != null && Globals.pForm.IsHandleCreated ? Globals.pForm : splash;
+            if (owner == null || !owner.IsHandleCreated)
+                return;
+            owner.Invoke(new Action(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    form.Close();
+            }));
+        }
 
         public static void WaitFor(Func<bool> condition)
         {
@@ -68,13 +114,13 @@
 
         public void Dispose()
         {
-            // Closes what the run opened too, such as the calendar, as the end of the process would.
-            On(() =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    form.Close();
-            });
+            // Closes what the run opened too, such as the calendar, as the end of the process would;
+            // a window the test already closed leaves nothing to close.
+            CloseAll();
             Assert.True(ended.Wait(10000));
+            // A throw from the run after the window opened fails the test that caused it.
+            if (failure != null)
+                throw new InvalidOperationException("The launcher's message loop threw.", failure);
         }
     }
 }
